The port discovery routine decides twice whether a device looks like an M-Bus adapter. It builds the same name-label-or-vendor-identifier test once to mark a port as suggested and again to decide whether a reported device problem is kept. Nothing keeps those two copies in step, so a future change to what counts as an adapter could update one and silently miss the other. The per-port detail is also carried in a loose tuple that is rebuilt into a port record later. Make the adapter test a single rule and simplify the bookkeeping, with no change to what the routine returns.

`Find` walks the WMI result set and reads a name and a hardware identity for each device. It then decides whether the device is "adapter-like". That decision is split in two. `labelled` covers the name half, the two `Contains` checks on the device name. The vendor-identifier half, `hardware.Contains("VID_10C4", ...)`, is written out in full twice: once in the `Exact` flag stored in the `names` dictionary, and once in the condition that decides whether a non-zero `ConfigManagerErrorCode` becomes a `UsbProblem`. The comment above the problem check admits this, saying it uses "the same label or VID_10C4 test that makes a port suggested". The sameness is a promise in a comment, not something the code enforces.

I want a single private predicate, `IsAdapterLike(name, hardware)`, that holds the whole rule: the two name labels and the vendor identifier. Inside the loop it is evaluated once into a local `adapter`, and both the suggested flag and the problem filter read that local. The vendor identifier literal moves into a private constant at the top of the class, so the only place that spells it is that constant. That leaves one definition of "looks like our adapter". Widening it later, for example with another label, changes ports and problems together, and that is what the comment already claims should happen.

I also considered keeping `labelled` and only pulling out a helper for the vendor check. That still leaves two sites that each have to remember to OR the two halves together, so it removes the duplicated literal but not the duplicated rule. Computing the decision once per device is both simpler and cheaper.

The second awkwardness is the dictionary value type `(string Name, string Hardware, bool Exact)`. It exists only to be turned into a `PortInfo` later in the `Select`, and the field name `Exact` does not match the `Suggested` it becomes. I would rather store a `PortInfo` straight away. One subtlety matters here. The key comes from the regex match, but the `PortInfo` that is returned today is built with `p`, the spelling that `SerialPort.GetPortNames` produced, and the dictionary compares keys ignoring case. To keep that exactly, the lookup hit returns `info with { Port = p }`, so the OS spelling still wins. The miss branch still builds `new PortInfo(p, "Serial port", "", false)` unchanged. The ordering chain after it (`Suggested` descending, then `Port.Length`, then `Port`) is untouched, so ordering stays as it is.

The regex is currently passed as a pattern string to the static `Regex.Match` on every device. Moving the pattern into a `static readonly Regex PortSuffix` field names what it is for and puts the parsing rule next to the vendor constant at the top of the class. This needs a `using System.Text.RegularExpressions;`, which also lets the fully qualified call go away. The pattern itself, `\((COM[1-9][0-9]*)\)`, stays character for character, and it is still case-sensitive on "COM".

Short-circuit behaviour is worth checking. Today, when `labelled` is true, the vendor `Contains` is never evaluated. In the new predicate the three checks are joined with `||` in the same order, name labels first, so the evaluation stays the same. None of the checks has side effects anyway. Null inputs cannot reach the predicate, because both `name` and `hardware` are coalesced to `""` before it is called. An empty hardware string simply fails the vendor check, as it does today.

Take a device named "M-Bus Adapter (COM7)" with hardware "USB\ABC" and error code 28. Under the present lines, `labelled` is true, so `names["COM7"]` gets `Exact = true`, and because the code is non-zero and the device is labelled, a `UsbProblem("M-Bus Adapter (COM7)", "USB\ABC", 28)` is added. If `GetPortNames` reports "COM7", the result holds `PortInfo("COM7", "M-Bus Adapter (COM7)", "USB\ABC", true)` at the front. Under the new lines, `adapter` is true. The dictionary holds that same `PortInfo`, the `with` expression leaves `Port` as "COM7", and the same problem is recorded. Now take a device "Generic Modem (COM3)" with a non-matching hardware id and code 0. Today it gives a `false` suggested flag and no problem, and the new code gives the same. A port present in `GetPortNames` but absent from WMI, say "COM12", still falls back to the generic "Serial port" entry in both versions.

The catch blocks for `ManagementException`, `COMException` and `UnauthorizedAccessException` stay around the same query, so a missing WMI service still yields port names alone. The public records `PortInfo` and `UsbProblem` and the tuple shape returned by `Find` keep their names and members. The window that builds a demo `PortInfo` by its positional constructor and compares `.Port` values therefore keeps compiling and behaving as it does. The comment on the problem check is now stale in wording, because the test no longer sits there. I replace it with one note at the point where `adapter` is computed, stating that one test governs both outcomes.

A test should pin the pairing of the two outcomes. Feeding `IsAdapterLike` a labelled name, an unlabelled name with the vendor identifier in the hardware string, and a name and hardware with neither should give true, true and false. A test on the `Find` mapping, if it is ever factored for injection, should assert that a lowercase OS port name comes back with the OS spelling, not the regex's.

So the whole change stays inside this class: one import, two private static members at the top, a retyped dictionary, a smaller loop body, a simpler `Select` branch, and the predicate itself at the bottom. Nothing that callers receive differs.

@@ -1,5 +1,6 @@
 using System.IO.Ports;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace ObleVo.Busrelix;
 
@@ -25,6 +26,12 @@
 /// </summary>
 public static class PortDiscovery
 {
+    // The port is taken from the "(COMn)" suffix of a device name.
+    private static readonly Regex PortSuffix = new(@"\((COM[1-9][0-9]*)\)");
+
+    // Hardware identity fragment that marks a device as adapter-like on its own.
+    private const string AdapterVendorId = "VID_10C4";
+
     /// <summary>
     /// Every present COM port (<c>SerialPort.GetPortNames</c> — physical USB ports and
     /// Bluetooth/virtual ports alike), sorted with likely-adapter ports first. A port
@@ -32,8 +39,7 @@
     /// </summary>
     public static (IReadOnlyList<PortInfo> Ports, IReadOnlyList<UsbProblem> UsbProblems) Find()
     {
-        var names = new Dictionary<string, (string Name, string Hardware, bool Exact)>(
-            StringComparer.OrdinalIgnoreCase);
+        var names = new Dictionary<string, PortInfo>(StringComparer.OrdinalIgnoreCase);
         var usbProblems = new List<UsbProblem>();
 
         // The querying user may lack the WMI serial provider's permissions
@@ -56,19 +62,20 @@
                 {
                     var name = device["Name"]?.ToString() ?? "";
                     var hardware = device["PNPDeviceID"]?.ToString() ?? "";
-                    var labelled = name.Contains("M-Bus", StringComparison.OrdinalIgnoreCase) ||
-                        name.Contains("MR003", StringComparison.OrdinalIgnoreCase);
-                    // The port is taken from the "(COMn)" suffix of the device name; a device
-                    // without it is never matched to a port but can still raise a problem.
-                    var match = System.Text.RegularExpressions.Regex.Match(name, @"\((COM[1-9][0-9]*)\)");
+                    // One adapter test decides both whether the port is suggested and whether
+                    // a reported problem is kept.
+                    var adapter = IsAdapterLike(name, hardware);
+                    // A device without the "(COMn)" suffix is never matched to a port but can
+                    // still raise a problem.
+                    var match = PortSuffix.Match(name);
                     if (match.Success)
-                        names[match.Groups[1].Value] = (name, hardware,
-                            labelled || hardware.Contains("VID_10C4", StringComparison.OrdinalIgnoreCase));
+                    {
+                        var port = match.Groups[1].Value;
+                        names[port] = new PortInfo(port, name, hardware, adapter);
+                    }
                     // A missing error code counts as 0, meaning no problem reported.
                     var code = Convert.ToInt32(device["ConfigManagerErrorCode"] ?? 0);
-                    // Problems are kept only for adapter-like devices, using the same label or
-                    // VID_10C4 test that makes a port suggested.
-                    if (code != 0 && (labelled || hardware.Contains("VID_10C4", StringComparison.OrdinalIgnoreCase)))
+                    if (code != 0 && adapter)
                         usbProblems.Add(new UsbProblem(name, hardware, code));
                 }
             }
@@ -78,13 +85,24 @@
         catch (UnauthorizedAccessException) { }
         // Stable across enumeration order: suggested first, then by port
         // string length (COM9 before COM10), then by port name.
+        // The OS spelling of the port name wins over the one parsed from the device name.
         var found = SerialPort.GetPortNames()
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Select(p => names.TryGetValue(p, out var info)
-                ? new PortInfo(p, info.Name, info.Hardware, info.Exact)
+                ? info with { Port = p }
                 : new PortInfo(p, "Serial port", "", false))
             .OrderByDescending(p => p.Suggested).ThenBy(p => p.Port.Length).ThenBy(p => p.Port)
             .ToArray();
         return (found, usbProblems);
     }
+
+    /// <summary>
+    /// Whether a device looks like an M-Bus adapter: its name carries an adapter label, or
+    /// its hardware identity carries the adapter vendor identifier. The same test decides
+    /// which ports are suggested and which device problems are kept.
+    /// </summary>
+    private static bool IsAdapterLike(string name, string hardware) =>
+        name.Contains("M-Bus", StringComparison.OrdinalIgnoreCase) ||
+        name.Contains("MR003", StringComparison.OrdinalIgnoreCase) ||
+        hardware.Contains(AdapterVendorId, StringComparison.OrdinalIgnoreCase);
 }
